Appending to an append blob cannot be made conditional on where the data lands or how large the blob may grow. Today an append only carries the lease id and the If-Match value, so two writers can interleave blocks, or a blob can grow past an agreed size, without the service refusing the request. Users need two configuration settings, AppendPosition and AppendMaxSize, that make the next appends fail unless the blob is at the expected offset or stays within the given size. Both are readable, default to -1, and a negative value means no condition, so current appends keep working unchanged.

AppendBlockAsync checks that Container and the blob name are set, builds the blob URI, adds comp=appendblock and sends two headers through Z: x-ms-lease-id from marker and If-Match from continuationToken, which the IfMatch setting fills. Nothing else conditions the append. The service also accepts an append-position condition and a maximum-size condition on this request, and neither can be expressed through this class. A caller who wants to be sure its block lands right after the data it already knows about, or that the blob never grows past a cap, has no way to ask for that.

The settings belong in SendRequestAsync next to the other values that shape requests, such as IfMatch and SimpleUploadLimit. I add two branches, AppendMaxSize and AppendPosition, right after the read-only AppendedBlockCount branch so the append-related keys sit together. Each follows the same pattern as the other read/write keys: with no value it returns the current number through ToString() ?? "", and with a value it stores setting.AsLong() and returns "". Neither is tested together with IsKeyOnly, so both can be written. Today these keys fall through to the base class, which probably treats them as unknown; after the change they are handled here.

The values live in two new long fields, appendPosition and appendMaxSize, initialised to -1. I declare them in this part of the partial class, at the top of the class body, rather than reusing an existing field. Several existing fields already do double duty under unrelated setting names, and adding another such overlap would make the class harder to follow. A plain long also matches how lastKnownLength is exposed.

The header logic goes into a small private helper, AddAppendConditions, placed with the other private request helpers after EnsureContainer. It calls Z for x-ms-blob-condition-appendpos only when appendPosition is zero or more, and for x-ms-blob-condition-maxsize only when appendMaxSize is zero or more. The test is >= 0 and not > 0 because a position of 0 is meaningful: it makes the first append succeed only on an empty blob. Any negative value, including the default -1, leaves the header out, so existing callers see exactly the same request. I considered always passing the text to Z and letting an empty value be skipped. That would depend on how Z treats empty strings, which I would still have to check, and a numeric -1 is not empty anyway. The explicit guard avoids both problems.

AppendBlockAsync calls the helper after the If-Match header and before k. Its comment gains a sentence saying that the two conditions are sent when they are set. Order matters here: ApplyAuthorization hands igh to the signer and its comment warns that headers added later are not signed. Adding these headers alongside the lease id and If-Match, before the request goes out, keeps them in the same position as the existing headers, so they are probably signed the same way.

The conditions stay set across calls, the same way IfMatch does, because nothing in this class clears continuationToken after an append. That fits the position case poorly, since the expected position moves with every successful append. It is still the predictable choice: the caller updates AppendPosition before each call, or sets it back to -1 to drop the condition. I am not changing ResetState2, because clearing only these two values there would treat them differently from IfMatch.

As an example, take AppendPosition set to 1024 with AppendMaxSize left alone. Today the append carries comp=appendblock, x-ms-lease-id and If-Match, and reading AppendPosition goes to the base class. With the change the same request also carries x-ms-blob-condition-appendpos with the value 1024 and no max-size header, and reading AppendPosition returns "1024". If AppendMaxSize is set to 0 and AppendPosition to -1, only x-ms-blob-condition-maxsize: 0 is added, which the service will refuse for any non-empty block. Passing "-1" to either setting restores the present request exactly.

A test should pin down four things. With defaults, both settings read back as "-1" and no condition header is sent. A value of 0 for AppendPosition does send the header. A negative value other than -1, such as -5, behaves like -1. Setting and then reading each key returns the stored number. It should also confirm that AppendedBlockCount stays read-only and that IfMatch still reaches If-Match unchanged.

@@ -4,6 +4,11 @@
     using System.Threading.Tasks;
     partial class BlobListing: RequestBase, IBlobEvents, ISslEvents, IBaseTransferEvents
     {
+        // Conditions for AppendBlockAsync, set through AppendPosition and AppendMaxSize. A
+        // negative value means the condition is not sent.
+        private long appendPosition = -1;
+        private long appendMaxSize = -1;
+
         /// <summary>
         /// This keeps the four copy headers of the last response. CopyId, CopyProgress, CopyStatus
         /// and CopyStatusDesc return these values.
@@ -67,6 +72,20 @@
             if     ( ctz .H()           == 0)
             {
                 throw new MailException(604, "The Container property must be set before calling this method.");
+            }
+        }
+
+        private void AddAppendConditions()
+        {
+            // A negative value leaves the condition out. Zero is sent, so a position of 0 only
+            // accepts an append to an empty blob.
+            if (appendPosition >= 0)
+            {
+                Z("x-ms-blob-condition-appendpos", appendPosition.ToString());
+            }
+            if (appendMaxSize >= 0)
+            {
+                Z("x-ms-blob-condition-maxsize", appendMaxSize.ToString());
             }
         }
 
@@ -316,6 +335,30 @@
             {
                 return lastKnownLength.ToString() ?? "";
             }
+            else if (setting.MatchesKey("AppendMaxSize"))
+            {
+                if (setting.IsKeyOnly())
+                {
+                    return appendMaxSize.ToString() ?? "";
+                }
+                else
+                {
+                    appendMaxSize = setting.AsLong();
+                    return "";
+                }
+            }
+            else if (setting.MatchesKey("AppendPosition"))
+            {
+                if (setting.IsKeyOnly())
+                {
+                    return appendPosition.ToString() ?? "";
+                }
+                else
+                {
+                    appendPosition = setting.AsLong();
+                    return "";
+                }
+            }
             else if (setting.MatchesKey("AutoAddBlocks"))
             {
                 if (setting.IsKeyOnly())
@@ -774,7 +817,9 @@
         internal async Task AppendBlockAsync(string blobName)
         {
             // Both Container and AppendBlob are required. The request carries comp=appendblock,
-            // the lease id from marker and If-Match from the value set through IfMatch.
+            // the lease id from marker and If-Match from the value set through IfMatch. The
+            // position and maximum size conditions follow when AppendPosition or AppendMaxSize
+            // are zero or more.
             EnsureContainer();
             x(blobName, "AppendBlob must be specified when calling this method.", true);
             TextBuffer3 uri = new TextBuffer3();
@@ -782,6 +827,7 @@
             aH("comp", "appendblock");
             Z("x-ms-lease-id", marker.T());
             Z("If-Match", continuationToken.T());
+            AddAppendConditions();
             await k(uri.T(), false);
         }
 
